BuildCodes gives results that depend on what the encoder was used for before. When a build falls back to the single one-bit code, only one entry of Lengths is set: every other symbol keeps the length from the previous build, and the chosen symbol keeps its old code. A reused encoder can then describe and write codes that no decoder can follow. Each build should reflect the current Frequencies only, and symbols without a code should end with length 0 and code 0. If a build throws, Lengths and Codes should stay as they were. First-time builds must give the same output as today.

BuildCodes hands this.Lengths straight to the tree, to the counting step and to AssignCodes, and AssignCodes writes straight into this.Codes. Nothing in BuildCodes clears either array first. If both start out as zeros, the first build is sound. From the second build on, the result is a blend of the new frequencies and whatever the last build left behind.

The fallback is where this is plainest. When code 132 is caught, SetDefaultLengths looks for the first symbol with a nonzero frequency and sets its length to 1, or sets Lengths[0] to 1 if there is none. It touches nothing else. Its own comment says that Codes keep their previous values, and the same silently holds for every other entry of Lengths.

Take an encoder of three symbols whose first build gives lengths {1,2,2}. The codes come out as 0, 1 and 3, the last two being the reversed length-2 codes. Now let the next block use symbol 2 only, and say that this leads to the fallback. Today Lengths becomes {1,2,1} and Codes stays {0,1,3}. Measured in the 16-bit space that AssignCodes uses, those lengths claim 32768 + 16384 + 32768 = 81920 out of 65536, so they are not a prefix code at all. On top of that, symbol 2 is meant to be the one-bit code 0 but still carries the value 3, whose lowest bit is 1.

This matters because Lengths is not private bookkeeping. The block encoder reads BitLengthTree.Lengths and writes those values into the stream in three bits each, so a leftover length becomes part of the block description. A decoder that rebuilds its table from such lengths either rejects them or reads the symbols wrongly.

The ordinary path has the same weakness. The tree is asked to write lengths into an array that may already hold some. It probably fills in only the symbols that have a leaf, which still has to be checked in the node class. If so, going from {1,2,2} to a block where only symbols 0 and 1 occur gives {1,1,2}. The sum is then 81920 again, and AssignCodes throws 199 with "Corrupted huffman data" for perfectly good input. Starting from zeros gives {1,1,0}, a sum of 65536, and codes 0 and 1.

The smallest remedy would be two Array.Clear calls on the public arrays at the top of BuildCodes. That cures the leftovers but makes a failing build worse: once the 199 is thrown, the previous codes are already gone and the arrays hold a partial result. Today's failure is no better, since lengths are overwritten before the sum is checked. I would rather settle both questions at once.

So the build works on two arrays of its own, sized like Lengths and Codes, and copies them over the public arrays only after it has got through. The local arrays are fresh, hence all zeros, and every symbol that receives no code ends with length 0 and code 0. If a 199 leaves BuildCodes, the copying is never reached and the encoder still holds the codes it had before the call. The exception itself, its code and its text stay the same.

I copy into the existing arrays rather than assigning the new ones to the fields. Lengths and Codes are public, and another class may well hold on to one of them. Today's build fills them in place, so a holder sees the new values after each build. Swapping the references would quietly break that, and saving two short copies per block is not worth the risk.

AssignCodes has to learn where to put its output, so it takes the code array as a third argument. Its arithmetic does not change: the same starting codes, the same reversal, the same order among symbols of equal length. Its check against 65536 also stays where it is, ahead of the loop that stores the codes. It is a private method, so the longer parameter list affects nobody else.

The fallback becomes a method that fills in a whole code rather than one length. It clears both arrays it is given and then marks the chosen symbol with length 1. The clearing is not redundant, because the exception may arrive after some lengths have already been written to the working array. Code 0 follows from the clearing, and it is the right value, since the only one-bit code starts at 0 and its reversal is 0. In the three-symbol example the result is now lengths {0,0,1} and codes {0,0,0}.

The choice of symbol is unchanged: the first one with a nonzero frequency, or symbol 0 if all frequencies are zero. An all-zero block after {1,2,2} gives {1,2,2} today, because setting entry 0 to 1 alters nothing. Afterwards it gives {1,0,0}, which is what a first build that takes the fallback gives now when its arrays start as zeros. Output for an encoder that is built once is therefore the same.

Frequencies are a separate matter. Token writing increments encoder.Frequencies, so whoever reuses an encoder must reset those counts between blocks. I leave that to the caller and say so in the header comment, because clearing them inside the build would change what a caller can read afterwards. If some caller already zeroes Lengths and Codes before each build, that stays harmless.

The cost is two small allocations per build: 19 bytes and 19 shorts of payload for the bit-length encoder, more for the larger alphabets. Next to the tree that each build makes anyway, I do not expect that to matter. The gain is that no later step in the build can see old data.

Tests should build one encoder twice and compare it with a new encoder given only the second set of frequencies; Lengths and Codes must match entry for entry. The second set should cover several used symbols, exactly one used symbol that is not symbol 0, and none at all. One more test should keep references to Lengths and Codes across a build and find the new values through them. If a 199 can be provoked, a last test should confirm that both arrays are unchanged after it.

@@ -4,6 +4,11 @@
  * takes lengths from it. It then clamps lengths above MaxLength, rebalances them and assigns
  * bit-reversed canonical codes. Callers fill Frequencies, call BuildCodes and SetBitWriter, then
  * call WriteCode for each symbol.
+ *
+ * An encoder may be built again for the next block. Every build works on arrays of its own and
+ * copies them over Lengths and Codes once it has succeeded, so nothing of an earlier build
+ * survives in them, and a build that throws leaves the earlier codes in force. Frequencies are
+ * not reset here; clearing them between blocks is up to the caller.
  */
 using System;
 namespace DataAccess
@@ -43,24 +48,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds Lengths and Codes from the current Frequencies alone. Symbols that get no code
+		/// end with length 0 and code 0, even if an earlier build gave them one. If the build
+		/// throws, both arrays keep what they held before the call.
+		/// </summary>
 		public void BuildCodes()
 		{
+			// Fresh arrays start out as zeros, so no length or code of an earlier build can leak
+			// into the counts below.
+			byte[] lengths = new byte[this.Lengths.Length];
+			short[] codes = new short[this.Codes.Length];
 			try
 			{
 				HuffmanNode2 root = this.BuildTree(this.Frequencies);
-				root.WriteCodes(this.Lengths, 0);
-				short[] counts = this.CountLengths(this.Lengths);
-				this.AssignCodes(this.Lengths, counts);
+				root.WriteCodes(lengths, 0);
+				short[] counts = this.CountLengths(lengths);
+				this.AssignCodes(lengths, counts, codes);
 			}
 			catch (ProtocolException ex)
 			{
-				// Code 132 falls back to a single length-1 code; any other code propagates.
+				// Code 132 falls back to a single length-1 code; any other code propagates and
+				// leaves Lengths and Codes untouched.
 				if (ex.GetCode() != 132)
 				{
 					throw;
 				}
-				this.SetDefaultLengths();
-			}
+				this.SetDefaultCode(lengths, codes);
+			}
+			this.PublishCodes(lengths, codes);
 		}
 
 		public void SetBitWriter(BitWriter writer)
@@ -202,7 +218,11 @@
 			return counts;
 		}
 
-		private void AssignCodes(byte[] lengths, short[] counts)
+		/// <summary>
+		/// Stores the bit-reversed canonical code of every symbol with a nonzero length in codes.
+		/// Entries of symbols without a code are not written, so codes must come in as zeros.
+		/// </summary>
+		private void AssignCodes(byte[] lengths, short[] counts, short[] codes)
 		{
 			int code = 0;
 			counts[0] = 0;
@@ -215,6 +235,8 @@
 				nextCode[i] = code;
 				code += counts[i] << (16 - i);
 			}
+			// Lengths and Codes of the encoder are not yet written here, so a failed check keeps the
+			// codes of the previous build usable.
 			if (code != 65536)
 			{
 				throw new ProtocolException(199, "Corrupted huffman data");
@@ -225,30 +247,42 @@
 				{
 					// Equal-length codes go out in symbol order, stored reversed; the two length-2
 					// symbols above get 1 and 3.
-					this.Codes[i] = HuffmanEncoder.ReverseBits(nextCode[(int)lengths[i]]);
+					codes[i] = HuffmanEncoder.ReverseBits(nextCode[(int)lengths[i]]);
 					nextCode[(int)lengths[i]] += 1 << (16 - (int)lengths[i]);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only Lengths is set here; Codes keep their previous values.
-		/// </summary>
-		private void SetDefaultLengths()
-		{
-			int i = 0;
-			while (i < this.Frequencies.Length && this.Frequencies[i] == 0)
-			{
-				i++;
-			}
-			if (i == this.Frequencies.Length)
-			{
-				this.Lengths[0] = 1;
-			}
-			else
-			{
-				this.Lengths[i] = 1;
-			}
+		/// Gives the first used symbol, or symbol 0 when none is used, the one-bit code 0 and leaves
+		/// every other symbol without a code, whatever the two arrays held on entry.
+		/// </summary>
+		private void SetDefaultCode(byte[] lengths, short[] codes)
+		{
+			// The build may have stopped after writing some lengths, so both arrays are wiped. This
+			// also sets the code of the chosen symbol, which is 0.
+			Array.Clear(lengths, 0, lengths.Length);
+			Array.Clear(codes, 0, codes.Length);
+			int symbol = 0;
+			while (symbol < this.Frequencies.Length && this.Frequencies[symbol] == 0)
+			{
+				symbol++;
+			}
+			if (symbol == this.Frequencies.Length)
+			{
+				symbol = 0;
+			}
+			lengths[symbol] = 1;
+		}
+
+		/// <summary>
+		/// Overwrites every entry of Lengths and Codes with the result of a finished build. The
+		/// arrays are filled in place, so references to them held elsewhere see the new values.
+		/// </summary>
+		private void PublishCodes(byte[] lengths, short[] codes)
+		{
+			Array.Copy(lengths, this.Lengths, lengths.Length);
+			Array.Copy(codes, this.Codes, codes.Length);
 		}
 
 		private static byte[] ReversedNibbles;
@@ -259,8 +293,15 @@
 
 		public short[] Frequencies;
 
+		/// <summary>
+		/// Bit-reversed code per symbol from the last successful build; 0 for symbols without a
+		/// code, so Lengths has to be consulted to tell them from the code 0.
+		/// </summary>
 		public short[] Codes;
 
+		/// <summary>
+		/// Code length in bits per symbol from the last successful build; 0 means no code.
+		/// </summary>
 		public byte[] Lengths;
 	}
 }
